Durations in node data can only be whole seconds. An "EnteredTime" of "1.5" or a buff condition such as "time_2.5" throws during parsing. Designers should be able to give fractional seconds in both places, while whole-second values keep their current results.

Two places in this parser read a duration in seconds and convert it to milliseconds. ExtraInfo reads "EnteredTime" with Int32.Parse and multiplies by 1000. BuffInfo.Init handles a "time_N" condition with int.Parse on the part after '_', also multiplied by 1000. The unit the game uses is already milliseconds, but the input only allows whole seconds. A value like "1.5" throws a FormatException from Int32.Parse. During LoadJSON that aborts the whole character entry, not just the one field. Timings under a second, or something like 2.5 seconds, cannot be written at all even though the stored value could hold them.

I want one shared conversion so the two fields cannot drift apart. It will be a private static helper on CNodeCharacterInfo, which the nested ExtraInfo and BuffInfo classes can call. It parses the text as a double with NumberStyles.Float and the invariant culture, then rounds the milliseconds with Math.Round. The invariant culture matters because a device locale that uses ',' as the decimal mark would otherwise misread "1.5". NumberStyles.Float still refuses thousands separators, as the old integer parse did. I considered parsing straight to float inline at each site, but that repeats the culture handling and the rounding twice.

Whole numbers behave as before. "3" gives 3000 and "time_5" gives 5000 through both old and new code. "-1" still gives -1000. New inputs now work: "EnteredTime" of "1.5" gives 1500 instead of throwing, and "time_0.25" gives 250. Rounding only matters for more than three decimals: "0.0015" becomes 1.5 ms and rounds to 2. Text that is not a number still throws a FormatException, as it does today. Text with an extra '_' is still rejected by the existing part count. The two comments that describe the multiply-by-1000 behaviour need updating to mention fractions.

Callers read EnteredTime and ConditionValueInt as int milliseconds, and that type and unit stay the same. A test should cover four cases: "3" → 3000, "1.5" → 1500, "time_2.5" → 2500, and that "time_abc" still throws.

@@ -271,11 +271,11 @@
         // constructor
         public ExtraInfo(Dictionary<string, object> data)
         {
-            // An absent "EnteredTime" leaves 0; a present value is multiplied by 1000, so "3"
-            // becomes 3000.
+            // An absent "EnteredTime" leaves 0; a present value is in seconds and may carry a
+            // fraction, so "3" becomes 3000 and "1.5" becomes 1500.
             if (data.ContainsKey("EnteredTime"))
             {
-                EnteredTime = Int32.Parse(data["EnteredTime"].ToString()) * 1000;
+                EnteredTime = ParseSecondsToMilliseconds(data["EnteredTime"].ToString());
             }
 
             if (data.ContainsKey("RecallHP"))
@@ -451,8 +451,9 @@
                     else if (strCondition.StartsWith("time"))        // time count
                     {
                         Condition = ConditionType.Time;
-                        // Multiplied by 1000, so "time_5" gives 5000.
-                        ConditionValueInt = int.Parse(strParsedCondition[1]) * 1000;
+                        // Seconds, possibly fractional, so "time_5" gives 5000 and "time_2.5"
+                        // gives 2500.
+                        ConditionValueInt = ParseSecondsToMilliseconds(strParsedCondition[1]);
                     }
                     else if (strCondition.StartsWith("hit"))        // hit count
                     {
@@ -553,6 +554,17 @@
     public BaseInfo Base { get { return mBaseInfo; } }
     public ExtraInfo Extra { get { return mExtraInfo; } }
     public List<BuffInfo> ListBuff { get { return mListBuffInfo; } }
+
+    /// <summary>
+    /// Converts a duration written in seconds, which may carry a fraction such as "1.5", into
+    /// whole milliseconds.
+    /// </summary>
+    private static int ParseSecondsToMilliseconds(string text)
+    {
+        // The invariant culture keeps '.' as the decimal mark whatever the device locale is.
+        double seconds = Double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        return (int)Math.Round(seconds * 1000.0);
+    }
 
     public CNodeCharacterInfo(Dictionary<string, object> data)
     {
